Most of the printer tests exercise only one or two layouts. The test that runs over every printer class prints a single form, so any layout could duplicate, drop or misorder forms when there are several, or mishandle same-recipient pages, and nothing would catch it. Refusal of a list without a 1098 is also checked on one class only. The print test changes PATH and PRINTER_OUT for the whole process and never restores them. It also leaves its temporary folder behind whenever an assertion fails.

Every layout should be held to the multi-form, same-recipient and refusal rules. Default data in the first slot should be pinned too. The print test should check more than one word and leave the process as it found it.

The only test that reaches every printer class is the `Layouts` theory. It builds each `IPrint` implementation in the printer assembly and prints `Forms("ALPHA")`. It then asserts one page, one ALPHA and one 1234.50. That proves each layout's embedded template loads and that one form lands in one slot. It says nothing about how a layout behaves when there is more than one form, and that is where slot and page logic lives.

The tests that use several forms are tied to particular classes. The sequential-slot test uses `Print_5150_L18A_1098_2023_OUTPUT`. The same-recipient test uses `Print_5151_L18B_1098_2022_OUPUT`. The refusal test uses `Print_5151_L18B_1098_2023_OUPUT`. A layout added later, or any layout not named here, gets none of these checks. Since the theory already enumerates every class, the natural fix is to move the general rules into theories over `Layouts`. The class-specific facts stay, because they pin exact positions that only make sense for a known two-slot layout.

The sequential rule has to hold whatever the slot count is. I cannot assume two slots per page for every layout, so the new theory does not check upper or lower positions. It checks what holds for any slot count. Three forms produce between one and three pages. Across all pages ALPHA, BRAVO and CHARLIE each appear exactly once, and 1234.50 appears three times. ALPHA is on the first page and CHARLIE on the last. Take the 5150 2023 layout as an example. The existing fact already sees two pages, with ALPHA and BRAVO on page 1 and CHARLIE on page 2. The new theory sees the same two pages, finds one of each name, three amounts, ALPHA on `pages[0]` and CHARLIE on `pages[1]`. A layout that repeated BRAVO on page 2 would already fail the fact. A layout outside that fact would now fail the theory too, with a count of 2 for BRAVO.

To count words over a whole document, I want a small helper next to `Find` that sums the per-page matches. That keeps the theory readable and reuses `Find` rather than repeating its `Where` clause.

For same-recipient pages, the existing fact says `SameRecipientPerPage` is an alias of Dense: each form fills every slot of its own page. Again the slot count varies by layout, so the theory cannot demand exactly two copies. It demands the parts that must hold. Two forms give two pages, and BRAVO never shows on page 1 and ALPHA never on page 2. ALPHA does appear on page 1. The number of copies on both pages is equal, because both pages use the same template. On each page the amount appears as often as the name, since every copy of a form carries its interest. For the 2022 output layout this gives two pages, with two ALPHA on page 1, two BRAVO on page 2 and two amounts on each page, matching the fact. For a one-slot layout it gives one of each per page and still passes.

The existing same-recipient fact counts ALPHA on page 1 and BRAVO on page 2 but never checks that the other name is absent. A layout that put both forms on each page would still pass it. I add the two emptiness checks there as well, which sharpens it without loosening anything.

Default data has one case today: `Box10#2` reaches only the lower slot of page 1 and is absent from page 2, which holds only CHARLIE in its upper slot. That leaves open whether the slot number is read per page. The comment on the existing test reads as if slot 2 of page 2 is simply empty, which suggests the suffix names a slot on every page. A `Box10#1` case makes that explicit. With ALPHA, BRAVO and CHARLIE on the 5150 2023 layout, NOTE should appear once on page 1 with its bottom above 396. It should also appear once on page 2 above 396, because CHARLIE occupies slot 1 there. This is probably how the filling code treats the suffix. If it is not, the test shows that the slot rule is narrower than the existing comment implies.

Refusal is currently one fact on one class. The message "No printable forms found" and the plain `Exception` type belong to the shared contract, so a theory over `Layouts` should demand them from every printer. I use a list holding only non-forms, a string and an int, and also an empty list. Neither holds a 1098, so both should be refused the same way. I keep the existing fact unchanged rather than folding it in, because it documents the single-string case with its own comment.

The print test is the one that touches process state. It prepends the stubs folder to PATH and sets PRINTER_OUT, then deletes the job folder on its last line. If `Directory.GetFiles(printerOut).Single()` throws, or any later assertion fails, three things happen. The folder stays in the temp directory. PATH keeps the stub prefix. PRINTER_OUT keeps pointing at a folder that will never be cleaned. Any later `Print` call in the same process, from this class or from a new refusal theory that reached the printer by mistake, would go to the stub. The class summary already says the print test sets these variables for the whole process. I remember the old values, do the work inside `try`, and restore both variables and delete the folder in `finally` if it exists. The summary comment then gets a clause saying the variables are restored.

The job file is opened with `File.OpenRead` and handed straight to `Pages`. `Pages` disposes the `PdfDocument`, but the stream itself is never explicitly closed by this code. On Windows the open handle would probably make `Directory.Delete` fail. I wrap the stream in a `using` and assign `printed` inside it. The words are already copied into lists, as the `Pages` summary notes, so they stay usable afterwards.

The print test also checks only BRAVO on page 2. The offset and scale apply to every page. A renderer that moved only the later pages, or moved names but not amounts, would slip through. I move the two position assertions into a helper taking the before and after word. It asserts left equals `before.Left * 1.01 + 20` and bottom equals `792 - (792 - before.Bottom) * 0.99 - 30`, both to two places, exactly as today. I call it for ALPHA on page 1, BRAVO on page 2 and the amount on page 2. The comments explaining the 1 % stretch and the `0.99y - 30 + 7.92` mapping move with the assertions, so they stay true. As a worked value, a BRAVO whose unmoved bottom is 400 is expected at 792 − 392 × 0.99 − 30, which is 373.92, the same as the comment states. The helper's constants belong to the parameters in this one test, and its comment says so.

Both the `PrintToPDF` baseline and the printed job use `Forms("ALPHA", "BRAVO")`, and the existing assertion already expects two printed pages. So ALPHA should be the single word of its kind on page 1 of both documents, and `Single()` is safe there for the same reason it is for BRAVO. The amount on page 2 belongs only to BRAVO, so it is single too.

The new theories call only `PrintToPDF` or a `Print` that should throw before printing, so they do not depend on the PATH setup. Because the print test now restores PATH, their order relative to it no longer matters within the one class. The header comment at the top gets a sentence noting that the general rules run over every layout while position checks stay on named layouts. That way a reader knows why some tests are theories and others are facts.

@@ -3,6 +3,8 @@
  * back with PdfPig as a list of words per page. Each test form has a borrower name and 1234.5 of
  * interest, which the form prints as 1234.50. Positions are checked against 396, half of a
  * 792-point Letter page. PdfPig's y axis grows upward, so a bottom above 396 means the upper slot.
+ * Rules that must hold whatever the slot count run as theories over every layout; checks of exact
+ * positions stay on named layouts whose slots are known.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Drives the printer classes as the host does. One class, because the print test sets PATH
-    /// and PRINTER_OUT for the whole process.
+    /// and PRINTER_OUT for the whole process while it runs; it restores both afterwards.
     /// </summary>
     public class PrinterTests
     {
@@ -44,6 +46,25 @@
         private static List<Word> Find(List<Word> page, string text)
         {
             return page.Where(w => w.Text == text).ToList();
+        }
+
+        private static int CountEverywhere(List<List<Word>> pages, string text)
+        {
+            return pages.Sum(p => Find(p, text).Count);
+        }
+
+        /// <summary>
+        /// Matches the parameters of the print test: PrePrintedOffset (20, 30) and
+        /// PrePrintedSizeOffset (6.12, -7.92) on a 612 x 792 Letter page.
+        /// </summary>
+        private static void AssertMoved(Word before, Word after)
+        {
+            // Letter is 612 x 792 points: the size offset stretches by 1 % and shrinks by 1 %,
+            // keeping the moved top edge in place.
+            Assert.Equal(before.BoundingBox.Left * 1.01 + 20, after.BoundingBox.Left, 2);
+            // Render maps y to 0.99y - 30 + 7.92, which is the same as this expression. For
+            // example, a word whose bottom is at 400 is expected at 373.92.
+            Assert.Equal(792 - (792 - before.BoundingBox.Bottom) * 0.99 - 30, after.BoundingBox.Bottom, 2);
         }
 
         public static IEnumerable<object[]> Layouts()
@@ -67,6 +88,43 @@
             Assert.Single(Find(pages[0], "1234.50"));
         }
 
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutPrintsEachSequentialFormOnce(Type layout)
+        {
+            IPrint printer = (IPrint)Activator.CreateInstance(layout);
+            List<List<Word>> pages = Pages(printer.PrintToPDF(Forms("ALPHA", "BRAVO", "CHARLIE"), new PrintParameters()));
+            // Whatever the number of slots per page, three forms need at most three pages, and no
+            // form is printed twice or left out.
+            Assert.InRange(pages.Count, 1, 3);
+            Assert.Equal(1, CountEverywhere(pages, "ALPHA"));
+            Assert.Equal(1, CountEverywhere(pages, "BRAVO"));
+            Assert.Equal(1, CountEverywhere(pages, "CHARLIE"));
+            Assert.Equal(3, CountEverywhere(pages, "1234.50"));
+            // Forms fill the pages in order, so the first form opens the document and the last
+            // one closes it.
+            Assert.NotEmpty(Find(pages[0], "ALPHA"));
+            Assert.NotEmpty(Find(pages[pages.Count - 1], "CHARLIE"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutGivesEachSameRecipientFormItsOwnPage(Type layout)
+        {
+            IPrint printer = (IPrint)Activator.CreateInstance(layout);
+            PrintParameters parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.SameRecipientPerPage };
+            List<List<Word>> pages = Pages(printer.PrintToPDF(Forms("ALPHA", "BRAVO"), parameters));
+            Assert.Equal(2, pages.Count);
+            Assert.Empty(Find(pages[0], "BRAVO"));
+            Assert.Empty(Find(pages[1], "ALPHA"));
+            // Both pages use the same template, so each name fills the same number of slots, and
+            // every copy carries its amount.
+            Assert.NotEmpty(Find(pages[0], "ALPHA"));
+            Assert.Equal(Find(pages[0], "ALPHA").Count, Find(pages[1], "BRAVO").Count);
+            Assert.Equal(Find(pages[0], "ALPHA").Count, Find(pages[0], "1234.50").Count);
+            Assert.Equal(Find(pages[1], "BRAVO").Count, Find(pages[1], "1234.50").Count);
+        }
+
         [Fact]
         public void PrintToPdfPutsSuccessiveFormsInTheSlotsOfEachPage()
         {
@@ -87,30 +145,44 @@
             // this new folder.
             string printerOut = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string oldPrinterOut = Environment.GetEnvironmentVariable("PRINTER_OUT");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + oldPath);
             Environment.SetEnvironmentVariable("PRINTER_OUT", printerOut);
-            Print_5151_L18B_1098_2023_FrVwng printer = new Print_5151_L18B_1098_2023_FrVwng();
-            // 6.12 is 1 % of the 612-point width and -7.92 is -1 % of the 792-point height, so the
-            // scales become 1.01 and 0.99.
-            PrintParameters parameters = new PrintParameters { PrePrintedOffset = new PointF(20, 30), PrePrintedSizeOffset = new SizeF(6.12f, -7.92f) };
-
-            // The PrintToPDF output is the baseline that the printed job's words are compared
-            // against.
-            List<List<Word>> unmoved = Pages(printer.PrintToPDF(Forms("ALPHA", "BRAVO"), parameters));
-            printer.Print(Forms("ALPHA", "BRAVO"), parameters);
-
-            string job = Directory.GetFiles(printerOut).Single();
-            List<List<Word>> printed = Pages(File.OpenRead(job));
-            Assert.Equal(2, printed.Count);
-            Word before = Find(unmoved[1], "BRAVO").Single();
-            Word after = Find(printed[1], "BRAVO").Single();
-            // Letter is 612 x 792 points: the size offset stretches by 1 % and shrinks by 1 %,
-            // keeping the moved top edge in place.
-            Assert.Equal(before.BoundingBox.Left * 1.01 + 20, after.BoundingBox.Left, 2);
-            // Render maps y to 0.99y - 30 + 7.92, which is the same as this expression. For
-            // example, a word whose bottom is at 400 is expected at 373.92.
-            Assert.Equal(792 - (792 - before.BoundingBox.Bottom) * 0.99 - 30, after.BoundingBox.Bottom, 2);
-            Directory.Delete(printerOut, true);
+            try
+            {
+                Print_5151_L18B_1098_2023_FrVwng printer = new Print_5151_L18B_1098_2023_FrVwng();
+                // 6.12 is 1 % of the 612-point width and -7.92 is -1 % of the 792-point height, so
+                // the scales become 1.01 and 0.99.
+                PrintParameters parameters = new PrintParameters { PrePrintedOffset = new PointF(20, 30), PrePrintedSizeOffset = new SizeF(6.12f, -7.92f) };
+
+                // The PrintToPDF output is the baseline that the printed job's words are compared
+                // against.
+                List<List<Word>> unmoved = Pages(printer.PrintToPDF(Forms("ALPHA", "BRAVO"), parameters));
+                printer.Print(Forms("ALPHA", "BRAVO"), parameters);
+
+                string job = Directory.GetFiles(printerOut).Single();
+                List<List<Word>> printed;
+                // The job file is closed before the folder is deleted below.
+                using (FileStream stream = File.OpenRead(job))
+                {
+                    printed = Pages(stream);
+                }
+                Assert.Equal(2, printed.Count);
+                // Every page carries the same offset, for names and amounts alike.
+                AssertMoved(Find(unmoved[0], "ALPHA").Single(), Find(printed[0], "ALPHA").Single());
+                AssertMoved(Find(unmoved[1], "BRAVO").Single(), Find(printed[1], "BRAVO").Single());
+                AssertMoved(Find(unmoved[1], "1234.50").Single(), Find(printed[1], "1234.50").Single());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("PRINTER_OUT", oldPrinterOut);
+                if (Directory.Exists(printerOut))
+                {
+                    Directory.Delete(printerOut, true);
+                }
+            }
         }
 
         [Fact]
@@ -123,6 +195,8 @@
             Assert.Equal(2, pages.Count);
             Assert.Equal(2, Find(pages[0], "ALPHA").Count);
             Assert.Equal(2, Find(pages[1], "BRAVO").Count);
+            Assert.Empty(Find(pages[0], "BRAVO"));
+            Assert.Empty(Find(pages[1], "ALPHA"));
         }
 
         [Fact]
@@ -138,6 +212,19 @@
         }
 
         [Fact]
+        public void SequentialDefaultDataForTheFirstSlotGoesToTheUpperSlotOfEveryPage()
+        {
+            PrintParameters parameters = new PrintParameters();
+            // The name ends in slot number 1. Page 1 holds ALPHA there and page 2 holds CHARLIE
+            // there, so NOTE should appear once in the upper slot of each page.
+            parameters.DefaultData.Add(new FieldData { Name = "Box10#1", Value = "NOTE" });
+            List<List<Word>> pages = Pages(new Print_5150_L18A_1098_2023_OUTPUT().PrintToPDF(Forms("ALPHA", "BRAVO", "CHARLIE"), parameters));
+            Assert.Equal(2, pages.Count);
+            Assert.True(Find(pages[0], "NOTE").Single().BoundingBox.Bottom > 396);
+            Assert.True(Find(pages[1], "NOTE").Single().BoundingBox.Bottom > 396);
+        }
+
+        [Fact]
         public void ListWithoutA1098IsRefused()
         {
             // A string is not a 1098, so the list holds no printable form. Assert.Throws needs the
@@ -145,5 +232,18 @@
             Exception error = Assert.Throws<Exception>(() => new Print_5151_L18B_1098_2023_OUPUT().Print(new List<object> { "not a form" }, new PrintParameters()));
             Assert.Equal("No printable forms found", error.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutRefusesAListWithoutA1098(Type layout)
+        {
+            IPrint printer = (IPrint)Activator.CreateInstance(layout);
+            // Neither list holds a 1098, so every layout refuses both the same way, before
+            // anything is sent to the printer.
+            Exception mixed = Assert.Throws<Exception>(() => printer.Print(new List<object> { "not a form", 42 }, new PrintParameters()));
+            Assert.Equal("No printable forms found", mixed.Message);
+            Exception empty = Assert.Throws<Exception>(() => printer.Print(new List<object>(), new PrintParameters()));
+            Assert.Equal("No printable forms found", empty.Message);
+        }
     }
 }
